The deposit history screen offers no way back once a search has been narrowed. There is a command to pick an operator and one to submit, but none to drop the picked operator or to start over, so each filter has to be undone separately before an unrelated search. Please let the view bind one action that clears only the operator, number and name together, and another that returns the filters, default selections and result list to how the screen opens. An answer still pending when the user starts over must not refill the list or raise an error box.

The view model declares two commands, OnSelectOperatorCommand and OnClickSubmitCommand. One picks an operator and the other runs the search. Neither goes in the other direction, so a clerk who has narrowed a search to one staff member and one room has no single action that undoes it. On a screen that is probably used for one unrelated lookup after another, a leftover filter is an easy way to get a short or empty list and misread it.

The operator is the most awkward filter, because it lives in two properties: OperId and OperatorName. The class already has a private helper for forgetting the operator, NullOperatorInfo, but it only sets OperatorName to an empty string, and its own comment says that OperId keeps its value. A search afterwards would still build its filter string with the old number, since the first thing FindHisDepositList appends is NoprefixOperId with this.OperId. The screen would show no operator while the service is still asked about one.

So the first step is to make NullOperatorInfo clear both properties and to give it a command of its own. Clearing just the operator deserves a separate action, because someone may want the same room and dates for all staff. Like any other change to a filter, it leaves the rows on screen alone until the next submit.

Take operator number "1007" with a name beside it. Under the present helper the name becomes empty and the number stays, so the string starts with &NoprefixOperId=1007. With both properties cleared, OperId is null, and concatenating null in C# adds nothing, so the string starts with &NoprefixOperId= and an empty value. That is the form a search takes when no operator has been set.

I choose null rather than string.Empty for the cleared text filters. The backing fields have no initial value, so null is what they hold when the view model is created, and the aim is to return to that state. It also matters for StartDate and EndDate: they are strings, but they may well be bound to date controls, and an empty string is a less safe value to push into such a control than null. For the request it makes no difference, as the concatenation treats null and empty alike.

The full reset has to cover more than text. IsOnLiveChecked starts as true, which makes an untouched search send OnlyCHECKIN=Y. A reset that set it to false would quietly widen the next search, so it has to go back to true. I put that value in one constant used by both the field initializer and the reset, so the opening value and the reset value cannot drift apart.

The two pickers have defaults as well. GetPayMethod selects the first payment method with payType 1, and GetOperatorCode selects the entry with code "12801". Copying those two queries into the reset would work today, but it would leave two definitions of each default. I move each into a small method that the loader and the reset both call. The conditions stay exactly as they are, including the null selection when nothing matches.

The loaders run in the background, so a reset may arrive before they answer. In that case the collections are still empty, both selections become null, and the loader sets the default when its list arrives. The order of the two events therefore does not matter, and the reset needs no waiting or extra flag for it. If a loader has failed, its collection stays empty and the selection is null, which matches what the screen shows after such a failure anyway.

The reset also empties SourceDepositList. Leaving the rows would show results for filters that are no longer on the screen, which is the confusion I want to remove. Running a fresh search automatically is the alternative, but that would send a broad query nobody asked for. An empty list is the opening state, and the user submits when ready. I assign a new ObservableCollection, in line with how the search itself replaces the list.

Emptying the list brings in a timing problem. FindHisDepositList awaits the service through Task.Run, so the user can reset while a request is out. Without further care the answer would come back and fill the grid with rows for the old filters just after the screen was cleared. A null answer would bring up the 查询出现异常 box for a search the user has already abandoned.

I solve this with a counter that each reset increments. The search remembers the counter before it builds its request and compares after the await; if the two differ, it returns without touching the list or showing the box. For example, a search starts with the counter at 0 and the user resets while it is pending, so the counter is 1. Under the present lines an answer of three rows would be put in the list whatever happened meanwhile; under the new ones 0 and 1 differ and the list stays empty. A search submitted after the reset remembers 1 and shows its rows normally.

A plain boolean would be weaker, since a new search after the reset would have to lower it again, and the old answer could then slip through. Cancelling the call itself would need support from the service, and I have no sign that KfGetDepositList offers any. I also keep the counter tied to resets alone: two submits in a row behave as they do now, because changing which of them wins is a separate question. The commands and the code after the await should both run on the UI thread, so a plain int is enough.

The existing commands, the filter keys and the error texts stay as they are. The comment at the top of the file and the summary on FindHisDepositList need a sentence each, since they describe the commands and what happens to an answer. The view still has to bind buttons to the two new commands; until it does, nothing changes for the user.

Tests should pin down four things. Clearing the operator makes both OperId and OperatorName null and leaves RoomNo and the rows alone. A reset after every filter has been altered restores null texts, a ticked checkbox, the two default selections and an empty list. A reset during a pending search leaves the list empty, with no box for a null answer. A search submitted after a reset still fills the list. The service is created inside the class, so the pending cases will probably need a way to supply a slow one, or a check by hand.

@@ -2,7 +2,9 @@
  * Backs a WPF screen for searching room deposit history. The constructor creates empty bound
  * collections, then starts loading the operator-action codes and payment methods in the
  * background; each loader fills its collection and picks a default selection when the service
- * answers. The operator picker and submit commands read and write the bindable properties. Submit
+ * answers. The operator picker and submit commands read and write the bindable properties, one
+ * more command clears the picked operator, and another returns the filters, the default selections
+ * and the result list to the state in which the screen opens. Submit
  * joins the filter properties into an ampersand-separated key=value string, FinalStr splits that
  * string into a dictionary for the service, and the returned rows replace SourceDepositList. Every
  * service call runs through Task.Run, and failures are reported in an error message box.
@@ -152,9 +154,12 @@
             }
         }
         /// <summary>
-        /// Starts as true, so a search run without touching the checkbox sends OnlyCHECKIN=Y.
-        /// </summary>
-        private bool isOnLiveChecked=true;
+        /// Value of IsOnLiveChecked when the screen opens and after a reset. It is true, so a
+        /// search run without touching the checkbox sends OnlyCHECKIN=Y.
+        /// </summary>
+        private const bool DefaultOnLiveChecked = true;
+
+        private bool isOnLiveChecked = DefaultOnLiveChecked;
         /// <summary>
         /// 仅看在住
         /// </summary>
@@ -203,6 +208,20 @@
 
         public DelegateCommand OnSelectOperatorCommand { get; set; }
         public DelegateCommand OnClickSubmitCommand { get; set; }
+        /// <summary>
+        /// 清除操作员
+        /// </summary>
+        public DelegateCommand OnClearOperatorCommand { get; set; }
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public DelegateCommand OnClickResetCommand { get; set; }
+
+        /// <summary>
+        /// Counts the resets. A search compares the value from before its request with the value
+        /// after it, and so notices that the user has started over in the meantime.
+        /// </summary>
+        private int resetCount;
 
 
 
@@ -236,6 +255,17 @@
               {
                   await FindHisDepositList(d);
               }, (o) => true);
+            // Clears the operator only. The other filters and the rows on screen stay until the
+            // next submit.
+            this.OnClearOperatorCommand = new DelegateCommand((d) =>
+              {
+                  NullOperatorInfo();
+              }, (o) => true);
+            // Starts over without sending a new search.
+            this.OnClickResetCommand = new DelegateCommand((d) =>
+              {
+                  ResetSearch();
+              }, (o) => true);
 
         }
        
@@ -245,10 +275,12 @@
         /// <summary>
         /// Builds the filter string, sends it to KfGetDepositList and replaces SourceDepositList
         /// with the returned rows. On a null result the current list stays and an error box is
-        /// shown.
+        /// shown. If the user resets the screen while the request is running, the answer is
+        /// dropped without a message, whatever it holds.
         /// </summary>
         private async Task FindHisDepositList(object parameter)
         {
+            int resetCountAtStart = this.resetCount;
             string postData = string.Empty;
             //操作员工号
             postData += "&NoprefixOperId=" + this.OperId??"";
@@ -268,6 +300,12 @@
             // The null-conditional access turns both a null response and a response with a null
             // list into null for the check below.
             List<KfDepositHisModel> kfDepositHisRes = (await Task.Run(() => this.bnService.KfGetDepositList(this.FinalStr(postData))))?.list;
+            // The filters behind this answer are gone from the screen after a reset, so neither
+            // its rows nor its failure concern the user any more.
+            if (resetCountAtStart != this.resetCount)
+            {
+                return;
+            }
             if (kfDepositHisRes ==null)
             {
                 ShowErrMsg("查询出现异常");
@@ -300,9 +338,7 @@
             if (list != null)
             {
                 this.SourcePayMethod = new ObservableCollection<KfDepositPayModel>(list);
-                // The first method with payType 1 becomes the default. If none matches,
-                // SelectPayway becomes null.
-                this.SelectPayway = this.SourcePayMethod.Where(o => o.payType == 1).FirstOrDefault();
+                this.SelectDefaultPayway();
             }
             else
             {
@@ -310,11 +346,61 @@
             }
         }
 
+        /// <summary>
+        /// The first method with payType 1 becomes the default. If none matches, or the list is
+        /// not loaded yet, SelectPayway becomes null.
+        /// </summary>
+        private void SelectDefaultPayway()
+        {
+            this.SelectPayway = this.SourcePayMethod.Where(o => o.payType == 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the default selection to code "12801", or to null if the list does not contain it
+        /// or is not loaded yet.
+        /// </summary>
+        private void SelectDefaultOperCode()
+        {
+            this.SelectOperCode = this.SourceOperCode.Where(o => o.code == "12801").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 清除操作员工号和名称
+        /// </summary>
         private void NullOperatorInfo()
         {
-            // Only the name is cleared; OperId keeps its value.
-            this.OperatorName = string.Empty;
-        }
+            // Both go together: a number left behind would still filter the next search although
+            // no operator is shown.
+            this.OperId = null;
+            this.OperatorName = null;
+        }
+
+        /// <summary>
+        /// Returns the filters, the default selections and the result list to the state in which
+        /// the screen opens. The loaded payment methods and operator codes are kept.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // Makes a search that is still running drop its answer.
+            this.resetCount++;
+
+            // null is the value these properties have before the user enters anything.
+            this.NullOperatorInfo();
+            this.RoomNo = null;
+            this.DepoNo = null;
+            this.StartDate = null;
+            this.EndDate = null;
+            this.PayInfo = null;
+            this.IsOnLiveChecked = DefaultOnLiveChecked;
+
+            // Before the loaders have answered, both selections become null here and the loaders
+            // set the defaults later.
+            this.SelectDefaultPayway();
+            this.SelectDefaultOperCode();
+
+            this.SourceDepositList = new ObservableCollection<KfDepositHisModel>();
+        }
+
         private async Task GetOperatorCode(object obj)
         {
             
@@ -338,9 +424,7 @@
 
             SourceOperCode = new ObservableCollection<SysInfoCodeModel>(sysInfoCodeModelList);
 
-            // Sets the default selection to code "12801", or to null if the list does not contain
-            // it.
-            this.SelectOperCode = this.SourceOperCode.Where(o => o.code == "12801").FirstOrDefault();
+            this.SelectDefaultOperCode();
         }
 
         /// <summary>
